A bullet hits just as hard at the very end of its range as it does at the muzzle, and then vanishes one step later. That leaves no way to make a weapon that is strong up close and weak far out, short of cutting its range. I'd like bullets to lose strength with distance as an option set per prefab: full strength for a chosen share of the range, then an even decline to a chosen level at maximum range, with damage and penetration adjustable separately. Bullets that don't use the option must behave exactly as they do today.

The present code treats distance as a switch. Inside a ship's part, once _distTravelled is greater than Range, the bullet applies FinishedPenetrating and is destroyed; until then nothing about its strength depends on how far it has flown. Every direct hit passes a literal 1.0f as the last argument of OnImpact, and the two penetrating cases pass dist, the length of the current step. So Range decides whether a bullet exists, never how much it is worth.

That is awkward for tuning. With Range at its default of 100, a bullet that meets a hull after 5 units and one that meets it after 99 deliver the same HitOperationalPart or HitStructure, and both start spending the same Penetration. The only lever for weakening long shots is shortening Range, and the turrets also read that value from the prefab: WeaponTurret squares it for a distance limit and BulletTurret returns it. Lowering Range would therefore change when the turret engages as well as how hard it hits.

The last argument of OnImpact is the natural place to act. The header says the distance moved scales the per-step damage, and passing dist for a step against 1.0f for a whole hit fits a plain multiplier. I still want to check in DamageInfo that the value is used linearly, including in the overload that takes only a collider and a scale, but everything here suggests it is. Multiplying that argument keeps the DamageInfo values on the prefab as the close-range numbers, which is how a designer already reads them.

I settle on three settings next to Range. FalloffStart is the share of Range flown at full strength, DamageAtMaxRange is the damage multiplier reached at Range, and PenetrationAtMaxRange is the same for penetration. Making the start a share rather than a distance means that a prefab whose Range is retuned keeps the shape of its falloff, and the start cannot end up beyond the end. The two multipliers default to 1, which means no falloff, so prefabs that never set them keep their present strength.

One small function, FalloffAt, does the arithmetic for both. Up to the start it returns 1; at or past Range it returns the configured end value; in between it interpolates in a straight line. I considered an AnimationCurve, which would allow any shape, but an even decline covers the need and three numbers are easier to compare across weapons. The comparisons come before the division, so Range minus start is always positive when it is used, even if FalloffStart is 1. Both the share and the end value are clamped to 0 to 1, so a mistyped negative number cannot turn damage into something else.

Take a bullet with Range 100, FalloffStart 0.5 and DamageAtMaxRange 0.4. At 40 units the multiplier is 1. At 75 units it is halfway between 50 and 100, so the multiplier is 0.7: a first hit on a working part passes 0.7 where it passes 1.0 today, and a step of 0.5 units through dead structure passes 0.35 where it passes 0.5 today. When the bullet runs out at 100.5 units inside a part, FinishedPenetrating gets 0.4 instead of 1.0. With DamageAtMaxRange left at 1, the interpolation runs from 1 to 1 and all of these come out as they do now.

Inside the ship I work out the multiplier once per step from _distTravelled, and use it for all five calls in that branch. The existing test of _distTravelled against Range sits in the same place, so the damage and the cutoff agree about how far the bullet has gone. The strength is that at the end of the step rather than its middle; with steps this short compared with Range, the difference is not worth extra code.

The first contact needs more care. OnCollisionEnter most likely fires after the physics step, when FixedUpdate0 has already stored _prevPos but has not yet counted the movement that led to the hit. Using _distTravelled alone would make a fast bullet look up to a whole step fresher than it is. So I add the straight distance from _prevPos to contact.point, and keep the sum in a local variable. Writing it back to _distTravelled would be wrong, because the next FixedUpdate0 measures from the same _prevPos and would count that stretch twice.

Penetration is a different kind of quantity. It is a budget that each step through a working part reduces by dist times PenetrationResistance, so multiplying it every step would compound the falloff and eat the budget far faster than intended. I scale it once, at the first contact with an enemy hull, and let the existing charging carry on from there. With Penetration 3, PenetrationAtMaxRange 0.2 and a contact at 90 units, the multiplier is 0.36 and the bullet enters with 1.08 instead of 3.

Once really has to mean once. Unity can deliver two collision callbacks in one physics step if the bullet touches two colliders together, and the bullet would then be scaled twice. The hull branch already turns the collider into a trigger when Penetration is left, so checking collider.isTrigger first is enough to recognise the second callback without another flag. If the scaled value is 0, the existing test of Penetration against 0 takes the else branch and destroys the bullet at the surface, which is the right result for a spent round.

Explosions stay as they are. CreateExplosion takes only a position, so there is no strength to hand it, and a weak hit that still shows its effect is easier for a player to read than one that shows nothing. A DamageAtMaxRange of 0 therefore still produces the visual at full range while OnImpact receives 0. Colliders that are not ship parts go through the same multiplier, since a barrier hit from far away should suffer no more than a hull would.

Nothing changes for the turrets. BulletTurret sets SourceShip, ConstantVelocity and ConstantSpin on the new bullet, and the falloff settings travel with the prefab it instantiates. Range keeps its name, default and meaning as the hard limit, so targeting distances stay the same. The header comment should explain the two kinds of scaling, because the difference between every impact and only the first contact is easy to undo by accident later.

A test should pin the default first: with both multipliers at 1, the scales passed to OnImpact and the Penetration after contact equal today's values at short, middle and maximum distance. Then, with 0.5 and 0.4 as above, it should check 1 at exactly 50 units, 0.7 at 75 and 0.4 at 100 and beyond. A FalloffStart of 1 should give full strength up to Range without a division by zero. Finally, two hull contacts in one step should reduce Penetration only once.

@@ -4,6 +4,10 @@
  * collider into a trigger if Penetration remains. FixedUpdate0 then measures the distance moved
  * since _prevPos and uses it to charge penetration and scale the per-step damage until Range or
  * Penetration runs out.
+ *
+ * DamageAtMaxRange and PenetrationAtMaxRange optionally weaken the bullet with distance. Damage is
+ * scaled at every impact by the distance travelled so far. Penetration is scaled only once, at the
+ * first contact with an enemy hull, because it is a budget that FixedUpdate0 spends from then on.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,18 @@
 	private bool _didOperationalHit;
 	
 	public float Range = 100.0f;
+	
+	// Share of Range, from 0 to 1, that the bullet flies at full strength before it weakens.
+	public float FalloffStart = 0.5f;
+	
+	// Damage multiplier, from 0 to 1, for a bullet that has travelled its whole Range. Past
+	// FalloffStart the multiplier declines evenly from 1 to this value. 1 means no falloff.
+	// Explosion effects are not scaled.
+	public float DamageAtMaxRange = 1.0f;
+	
+	// The same for the Penetration that the bullet still has when it first hits an enemy hull.
+	// 1 means no falloff, and 0 stops a bullet at the hull if it arrives at the end of its Range.
+	public float PenetrationAtMaxRange = 1.0f;
 	
 	public DamageInfo HitStructure;
 	public DamageInfo HitOperationalPart;
@@ -53,8 +69,10 @@
 			ColRow cr = _hitShip.ColRowAtWorldPoint(transform.position);
 			ShipPart p = _hitShip.Parts.GetPartAt(cr);
 			if (p != null) {
+				// The bullet keeps weakening while it travels inside the ship.
+				float damageScale = FalloffAt(_distTravelled, DamageAtMaxRange);
 				if (_distTravelled > Range) {
-					FinishedPenetrating.OnImpact(_hitShip, transform.position, 1.0f);
+					FinishedPenetrating.OnImpact(_hitShip, transform.position, damageScale);
 					FinishedPenetrating.CreateExplosion(transform.position);
 					Destroy(gameObject);
 				} else if (p.HitPoints > 0) {
@@ -62,15 +80,15 @@
 					Penetration -= dist * p.PenetrationResistance;
 					if (_didOperationalHit) {
 						if (Penetration <= 0.0f) {
-							FinishedPenetrating.OnImpact(_hitShip, transform.position, 1.0f);
+							FinishedPenetrating.OnImpact(_hitShip, transform.position, damageScale);
 							FinishedPenetrating.CreateExplosion(transform.position);
 							Destroy(gameObject);
 						} else {
-							PenetratingOperationalPart.OnImpact(_hitShip, transform.position, dist);
+							PenetratingOperationalPart.OnImpact(_hitShip, transform.position, dist * damageScale);
 							PenetratingOperationalPart.CreateExplosion(transform.position);
 						}
 					} else {
-						HitOperationalPart.OnImpact(_hitShip, transform.position, 1.0f);
+						HitOperationalPart.OnImpact(_hitShip, transform.position, damageScale);
 						HitOperationalPart.CreateExplosion(transform.position);
 						_didOperationalHit = true;
 						
@@ -80,7 +98,7 @@
 						}
 					}
 				} else {
-					PenetratingStructure.OnImpact(_hitShip, transform.position, dist);
+					PenetratingStructure.OnImpact(_hitShip, transform.position, dist * damageScale);
 					PenetratingStructure.CreateExplosion(transform.position);
 				}
 			} else if (_distTravelled > Range || Penetration <= 0.0f) {
@@ -97,8 +115,29 @@
 		_prevPos = transform.position;
 	}
 	
+	// Strength multiplier for a bullet that has travelled the given distance: 1 up to the start of
+	// the falloff, then a straight line down to atMaxRange at Range, and atMaxRange beyond it.
+	private float FalloffAt(float distance, float atMaxRange) {
+		float start = Range * Mathf.Clamp01(FalloffStart);
+		float end = Mathf.Clamp01(atMaxRange);
+		
+		if (distance <= start) {
+			return 1.0f;
+		} else if (distance >= Range) {
+			return end;
+		}
+		
+		// The distance lies strictly between start and Range here, so this never divides by zero.
+		return Mathf.Lerp(1.0f, end, (distance - start) / (Range - start));
+	}
+	
 	public void OnCollisionEnter(Collision c) {
 		foreach (ContactPoint contact in c.contacts) {
+			// The stretch from _prevPos to the contact is not in _distTravelled yet. It is only
+			// added locally, because the next FixedUpdate0 will count it.
+			float contactDist = _distTravelled + (contact.point - _prevPos).magnitude;
+			float damageScale = FalloffAt(contactDist, DamageAtMaxRange);
+			
 			CombinedPartCollider cpc = contact.otherCollider.GetComponent<CombinedPartCollider>();
 			if (cpc != null) {
 				// The ShipManager is looked up two levels above the part collider. A friendly or
@@ -109,13 +148,19 @@
 					ShipPart p = _hitShip.Parts.GetPartAt(cr);
 					if (p != null) {
 						if (p.HitPoints > 0) {
-							HitOperationalPart.OnImpact(cpc, contact.point, 1.0f);
+							HitOperationalPart.OnImpact(cpc, contact.point, damageScale);
 							HitOperationalPart.CreateExplosion(contact.point);
 							_didOperationalHit = true;
 						} else {
-							HitStructure.OnImpact(cpc, contact.point, 1.0f);
+							HitStructure.OnImpact(cpc, contact.point, damageScale);
 							HitStructure.CreateExplosion(contact.point);
 						}
+					}
+					
+					// Two hull colliders can report a contact in the same physics step. The bullet is
+					// already a trigger by the second one, so its penetration is scaled only once.
+					if (!collider.isTrigger) {
+						Penetration *= FalloffAt(contactDist, PenetrationAtMaxRange);
 					}
 					
 					// As a trigger the bullet passes through the hull, and FixedUpdate0 carries on
@@ -133,7 +178,7 @@
 			} else {
 				// Colliders that are not ship parts receive only structural damage through
 				// SendMessage, and the bullet is destroyed.
-				HitStructure.OnImpact(contact.otherCollider, 1.0f);
+				HitStructure.OnImpact(contact.otherCollider, damageScale);
 				HitStructure.CreateExplosion(contact.point);
 				Destroy(gameObject);
 			}
